The add-device window gives misleading answers about the bus address. Typing 255 is reported as out of range, but 256, 1000 or -1 is called invalid, as if it were not a number, and neither message says which addresses are allowed. Such numbers should get the out-of-range message, and that message should state the permitted range. Text that is not a whole number should still be called invalid. After either message the user should be able to retype the address straight away. An accepted address should appear on the bus view as the number registered, so "007" shows as 7.

The click handler reads tbAddress.Text with Byte.TryParse and only then checks the range. A byte holds 0 to 255, so the parse itself already does most of the range checking. Anything above 255 or below zero fails there and lands in the branch that says the address is invalid, with an Error caption. The range check behind it can only ever refuse 255, which the existing comment admits. The cause is the narrow type used for reading, not the comparison.

The remedy is to read the entry into a type wide enough to hold the numbers a person might mistype, compare it with the limits, and convert to a byte only once it is known to fit. Int64.TryParse without extra arguments accepts the same forms as Byte.TryParse: surrounding white space, an optional sign and digits in the current culture. No address accepted today is refused afterwards, and "abc", "1.5" or an empty box still fail to parse and still get the invalid message.

I considered keeping Byte.TryParse and examining the text a second time in the failure branch to see whether it is made of digits. That would put two readings of the same entry side by side, and they could disagree about signs or spaces. One parse followed by one range check keeps the two questions apart: is it a whole number, and is it allowed. The cost is that a number too long for a long, say thirty digits, is still called invalid. That seems acceptable for an address of at most three digits, and a wider type would only move the limit.

Take "300". Today Byte.TryParse returns false and the user reads that the address is invalid. With the wider read, lAddress is 300, the comparison with 254 fails, and the out-of-range message appears. "-1" follows the same path and fails at the lower bound, which becomes a meaningful test now that the value is signed. "255" is refused as out of range both before and after, and "254" and "0" are accepted both before and after.

The out-of-range text asks for a new address without saying what would be accepted. I put the limits, 0 and 254, in two named constants and use them in both the condition and the message, so the two cannot drift apart. The caption, icon and closing sentence of that message stay, as does the whole text of the invalid message.

There is a related slip on the success path. DeviceManager.AddDevice receives the parsed byte, while AddDeviceOnBus receives tbAddress.Text as typed. For "007" the device is registered at address 7 but the bus view is handed "007", and a stray space would travel along too. Passing bAddress.ToString() gives it "7", the same number that was registered. For an entry typed plainly, such as "12", the string is identical to today's. AddDeviceOnBus probably just displays that string, but it is worth checking that nothing there relies on the raw form.

Both refusals leave keyboard focus wherever the click put it, normally on the button, so correcting a typo means going back to the box by hand. Both now go through one small method that shows the message, focuses tbAddress and selects its content, so the next keystroke replaces the bad entry. I leave the device-limit message out of this, because retyping the address does not help there. SelectAll assumes tbAddress is an ordinary TextBox, which its name and its Text property suggest.

The window is opened from the main window code with the device type list and the window itself, and that constructor call is untouched. A test, or a manual pass, should pin down the boundaries: 0 and 254 accepted; -1, 255, 256 and 1000 out of range with "0 - 254" in the text; "abc" and an empty box invalid. It should also confirm that "007" reaches the bus view as "7", and that after each refusal the entry is selected in the address box.

@@ -19,6 +19,12 @@
     public partial class winAddDevice : Window
     {
         public int iPassedLicence = -1;
+        /// <summary>
+        /// Lowest and highest bus address a device can be given. 255 would fit in a byte but is
+        /// not accepted.
+        /// </summary>
+        private const byte MinAddress = 0;
+        private const byte MaxAddress = 254;
         private winMainWindow winMain;
         /// <summary>
         /// These are the device types offered in lbDevList, bound as its ItemsSource when the
@@ -43,22 +49,25 @@
             if (lbDevList.SelectedItem != null)
             {
                 byte bDevIdx;
-                byte bAddress;
+                long lAddress;
 
-                // TryParse fails for non-numeric text or anything above 255, for example "abc" or
-                // "256", and those cases get the invalid-address message.
-                if (Byte.TryParse(tbAddress.Text, out bAddress))
+                // The text is read into a type wider than a byte, so that numbers such as "256" or
+                // "-1" reach the range check. Text that is not a whole number, for example "abc",
+                // gets the invalid-address message.
+                if (Int64.TryParse(tbAddress.Text, out lAddress))
                 {
-                    // The lower bound always holds for a byte, so this only rejects 255, which
-                    // parses but is reported as out of range.
-                    if (bAddress >=0 && bAddress < 255)
+                    if (lAddress >= MinAddress && lAddress <= MaxAddress)
                     {
+                        byte bAddress = (byte)lAddress;
+
                         // A false result is reported as the device limit being reached. On
                         // success, bDevIdx holds the new device's index, which is passed to the
                         // bus view and to ViewManager.
                         if (DeviceManager.AddDevice((DeviceType)lbDevList.SelectedItem, bAddress, out bDevIdx))
                         {
-                            winMain.ucBusRS485.AddDeviceOnBus(((DeviceType)lbDevList.SelectedItem).sDevName, bDevIdx, true, tbAddress.Text);
+                            // The bus view gets the registered number, not the text as typed, so
+                            // "007" is passed on as "7".
+                            winMain.ucBusRS485.AddDeviceOnBus(((DeviceType)lbDevList.SelectedItem).sDevName, bDevIdx, true, bAddress.ToString());
                             ViewManager.LoadDevice(bDevIdx);
                             Close();
                         }
@@ -71,19 +80,30 @@
                     }
                     else
                     {
-                        MessageBox.Show("Power Supply address is out of range." + Environment.NewLine
-                        + "Please set new address", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        RejectAddress("Power Supply address is out of range (" + MinAddress + " - " + MaxAddress + ")." + Environment.NewLine
+                        + "Please set new address", "Information", MessageBoxImage.Asterisk);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Power Supply address is invalid.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    RejectAddress("Power Supply address is invalid.", "Error", MessageBoxImage.Hand);
                 }
             }
             else
             {
                 MessageBox.Show("No device has been selected.", "Information", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Shows why the typed address was refused, then selects the entry in the address box so
+        /// the user can type a new one over it.
+        /// </summary>
+        private void RejectAddress(string sMessage, string sCaption, MessageBoxImage image)
+        {
+            MessageBox.Show(sMessage, sCaption, MessageBoxButton.OK, image);
+            Keyboard.Focus(tbAddress);
+            tbAddress.SelectAll();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
